When stations are added to a pointcloud, the client always packs up to 1000 of them into each request, and nothing can change that. 1000 is the endpoint's ceiling, not necessarily a good size for every connection or every set of stations. Whoever constructs the stations client should be able to choose a smaller number of stations per request, and both adding and updating should honour it. A value below 1 or above 1000 should be refused at construction with an out-of-range argument error. Code that gives no value must keep sending batches of 1000 as today.

AddStationsAsync walks its input in steps of 1000 and takes 1000 stations for each POST. The number appears as a literal twice, in the loop increment and in the Take call, and the comment above says where it comes from: the endpoint accepts no more than 1000 stations per request. So the code treats a server limit as if it were also the right amount to send. Those are two different things, and only the first is fixed by the service.

The size matters because batches are awaited one at a time, and one that throws ends the whole call with the earlier ones already sent. With 1000 stations in a request, a slow connection has to carry a large body before anything is acknowledged, and a failed request concerns up to 1000 stations at once. Someone on a poor link would reasonably want smaller requests, and today the only way to get them from a single call with a long list is to change this source.

I want the choice to sit in the constructor. The class implements IStationsAPI, and adding an extra optional parameter to AddStationsAsync would stop that method from satisfying the interface member, because C# matches the full parameter list and ignores defaults. Separate overloads on the class would avoid that, but anyone holding the interface would not reach them. A value fixed at construction applies to calls through the interface too, and it also covers UpdateStationsAsync, which finishes by calling AddStationsAsync.

The constructor parameter is optional and defaults to 1000. The SDK's client class builds this one with a single configuration argument, so that line still compiles and still gets batches of 1000. I name the ceiling once as a private constant and use it for the default, for the upper bound and in the error text, so the three cannot drift apart. Actually exposing the choice to users of the SDK would probably mean passing a value through from that client class later, which is a separate decision.

The accepted range has to be exact. Zero would make the loop increment zero, so with any non-empty input the index would never advance and the loop would post empty batches forever. A negative value is no better, since the index would go below zero and stay under the count for a very long time. Anything above 1000 exceeds the limit the comment records. I therefore throw ArgumentOutOfRangeException for values below 1 or above 1000, and do it at construction, so a bad setting surfaces before any station is sent. I prefer that to silently clamping, because a caller who asks for 5000 should learn that it is impossible. The existing null check on apiClient stays first, so a null there still gives the same exception as now.

Take 2500 stations. Under the present lines the index is 0, 1000 and 2000, giving POSTs of 1000, 1000 and 500. With no value supplied, the new lines give precisely those three. With 400 chosen, the index runs through 0, 400, 800, 1200, 1600, 2000 and 2400, which makes seven POSTs: six of 400 and a last one of 100. The results are still appended in input order, so the returned list is built the same way in both cases. An empty input sends no POST whatever the setting.

Smaller batches have a price in this loop. Count() runs on every check and each batch is a deferred Skip and Take over the original sequence, so a lazily produced input is enumerated more often as the number of batches grows. I am leaving that as it is: copying the input to a list first would change how often a caller's sequence is evaluated, even for those who never touch the new setting. The comment above the loop already mentions the repeated enumeration, and I extend it to say that a smaller size multiplies it.

Updating deserves a remark as well. It clears the stations with a PUT of an empty array and then runs the add pass, so a failure partway through leaves the pointcloud with only the batches that got in. That is already true with 1000 per request, but a smaller setting spreads the same stations over more requests, and there are more points at which it can stop. I do not change the order of the calls. I only state the consequence beside the return, where somebody choosing a size would look.

A test should pin the batch sizes first: 2500 stations with no value given produce 1000, 1000 and 500, and with 400 they produce the seven requests above. An exact multiple such as 800 stations at 400 should give two POSTs and no trailing empty one. For the constructor, 1 and 1000 must be accepted while 0, -1 and 1001 must throw. One update case with a small size is worth having too, to show that the clearing PUT still goes out once and that only the POSTs after it follow the setting.

@@ -1,8 +1,9 @@
 /*
  * Implements IStationsAPI over a RegionCache: each call hands GetRegionAsync the projectId and a
  * lambda that sends a JSON GET, PUT or POST with a relative Uri and the region's SdsBaseUrl.
- * Listing sends one paged GET. Adding splits the input into sequential POSTs of at most 1000
- * stations and concatenates their results. Updating first PUTs an empty array to the same stations
+ * Listing sends one paged GET. Adding splits the input into sequential POSTs and concatenates
+ * their results; each POST holds at most 1000 stations, or fewer if the constructor is given a
+ * smaller batch size. Updating first PUTs an empty array to the same stations
  * path, then runs the add logic.
  */
 using System;
@@ -25,9 +26,36 @@
         /// </summary>
         private readonly RegionCache _apiClient;
 
-        public StationsClient(RegionCache apiClient)
+        /// <summary>
+        /// The api endpoint we're currently using has a limit of 1000 stations per request. This is
+        /// also the batch size when the constructor is not given one.
+        /// </summary>
+        private const int MaxStationsPerRequest = 1000;
+
+        /// <summary>
+        /// Most stations sent in one POST; always from 1 to MaxStationsPerRequest after
+        /// construction.
+        /// </summary>
+        private readonly int _stationsPerRequest;
+
+        /// <summary>
+        /// creates a client that sends added stations in batches
+        /// </summary>
+        /// <param name="apiClient">used for region lookup and the JSON calls</param>
+        /// <param name="stationsPerRequest">the most stations to send in one request, from 1 to 1000</param>
+        /// <exception cref="ArgumentOutOfRangeException">stationsPerRequest is below 1 or above 1000</exception>
+        public StationsClient(RegionCache apiClient, int stationsPerRequest = MaxStationsPerRequest)
         {
             _apiClient = apiClient ?? throw new System.ArgumentNullException(EmbeddedStringTable.GetText25());
+
+            // A step below 1 would keep the loop in AddStationsAsync from moving forward.
+            if (stationsPerRequest < 1 || stationsPerRequest > MaxStationsPerRequest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stationsPerRequest), stationsPerRequest,
+                    $"The number of stations per request must be between 1 and {MaxStationsPerRequest}.");
+            }
+
+            _stationsPerRequest = stationsPerRequest;
         }
 
         /// <summary>
@@ -56,11 +84,14 @@
 
             // The PUT's response is discarded and only the add pass's stations are returned; with
             // an empty input no POST follows and the result is an empty list.
+            // The old stations are gone by now, so if a POST fails only the batches before it
+            // remain; a smaller batch size means more POSTs at which this can happen.
             return await AddStationsAsync(projectId, pointcloudId, stationCreateRequest);
         }
 
         /// <summary>
-        /// creates multiple stations in a pointcloud
+        /// creates multiple stations in a pointcloud, sending no more per request than the batch
+        /// size chosen at construction
         /// </summary>
         /// <param name="projectId">project id</param>
         /// <param name="pointcloudId">pointcloud id</param>
@@ -68,14 +99,15 @@
         /// <returns></returns>
         public async Task<IEnumerable<Station>> AddStationsAsync(string projectId, string pointcloudId, IEnumerable<StationCreateRequest> stationCreateRequest)
         {
-            //The api endpoint we're currently using has a limit of 1000 stations per request
             List<Station> result = new List<Station>();
-            // Example: 2500 requests give i = 0, 1000 and 2000, so POSTs of 1000, 1000 and 500;
-            // zero requests send nothing. Count() enumerates the input again on every check.
-            for (int i = 0; i < stationCreateRequest.Count(); i += 1000)
+            // Example: at the default size 2500 requests give i = 0, 1000 and 2000, so POSTs of
+            // 1000, 1000 and 500; at a size of 400 they give six POSTs of 400 and one of 100.
+            // Zero requests send nothing. Count() enumerates the input again on every check, so a
+            // smaller size also means more enumerations.
+            for (int i = 0; i < stationCreateRequest.Count(); i += _stationsPerRequest)
             {
                 // Deferred query, evaluated only when the POST enumerates it.
-                var stationsToReturn = stationCreateRequest.Skip(i).Take(1000);
+                var stationsToReturn = stationCreateRequest.Skip(i).Take(_stationsPerRequest);
                 // Batches are awaited one at a time; if one throws, earlier batches are already
                 // sent and the exception propagates with no partial result.
                 var stationsCreatedThisRequest = await _apiClient.GetRegionAsync(scanDataProjectRegion => _apiClient.PostJsonAsync<IEnumerable<StationCreateRequest>, IEnumerable<Station>>(
